Lossy JPEG encoding makes temporary copies of images it has no reason to copy. Every image with two-byte samples is duplicated before encoding, even when its rows carry no padding at all. An image the encoder is going to refuse, because of its sample width or because the coding mode does not fit it, can also be copied in full before the refusal comes. Large 12-bit images therefore cost twice their memory for nothing. A copy should be made only when rows really are padded and the image can be encoded. Accepted inputs, exception types and messages should stay as they are.

The block at the top of Encode decides whether an image needs repacking by testing image.Pitch against image.Width times image.Format.Components. The right-hand side is a number of samples per row. The comment beside it works its example with one-byte components, a pitch of 304 against 300, and there samples and bytes are the same number. Pitch is a row length in bytes, as far as that example and ordinary usage suggest, so for two-byte samples the two sides are in different units.

Take a two-byte image 512 wide with one component and tight rows, so a pitch of 1024. The present test is 1024 > 512, which is true, so a new ImageBuffer is allocated, the whole image is copied into it, and the copy is what gets encoded. Nothing was padded. With the bytes per component included the test becomes 1024 > 1024, which is false, and the image goes straight to Encode12. If the same image has a pitch of 1028, the new test is 1028 > 1024, still true, and the repack happens as it should.

For one-byte samples nothing moves. Width 100 with three components and a pitch of 304 gives 304 > 300 before and after, because the extra factor is 1. So the defect is limited to the two-byte path, and there it hits every tight image rather than some unlucky ones. The encoded result is probably right today, since a copy of a tight image holds the same samples; the damage is the allocation and the copying. A 3000 by 2500 two-byte single-component image costs an extra 15,000,000 bytes each time.

The second half of the problem is order. The sample width is looked at only after the repack, so a padded image with, say, four bytes per component is copied in full and then meets the ArgumentException saying that bytes per component must be 1 or 2. With four-byte samples even a tight image is copied, for the unit reason above. The finally block does dispose the copy, so there is no leak, but the work was pointless from the start.

The coding mode has the same trouble one level further down. The summary on Mode2DcmtkEJ_Mode says Baseline is refused for two-byte samples, and the method is called from the shared encoding routine behind Encode8 and Encode12, with the mode from the parameters and whether the bit count is above 8. That is after Encode has done its repacking. A two-byte image with Baseline selected is therefore always copied first, tight or padded, and only then turned down. An undefined mode value, which ends in the InvalidOperationException of the default case, follows the same route.

I want all three handled together, because they are one fault: Encode pays for a copy before it knows that it needs one. Correcting only the multiplication would leave padded images being copied ahead of a certain refusal. Moving only the checks would leave the most common case, an ordinary tight 12-bit image, still duplicated. So Encode first asks whether the image can be encoded, then asks whether its rows are padded in bytes, and only then allocates.

For the mode I reuse Mode2DcmtkEJ_Mode rather than writing a second test for Baseline with two-byte samples. The rule stays in one place, and the exception type and text come from the same statements as now. The returned process value is dropped in the check, which looks slightly odd, so a short comment says why. Passing the value down instead would mean changing the signatures of Encode8 and Encode12, which live outside these lines, and one extra pass through a switch costs nothing next to JPEG compression.

Parameters can be null, and I do not want the early check to add a failure of its own there. When it is null the mode check is skipped and the encoding itself deals with the situation as it does today. The sample width check does not depend on the parameters and always runs. It keeps the same ArgumentException and message, and it runs before the mode check, so a four-byte image still reports its sample width rather than something about the mode.

With the width settled up front, the dispatch no longer needs its third branch. One byte goes to Encode8 and the only other value left, two, goes to Encode12. The comment there has to change, since it describes a throw after the copy and the disposal of that copy, neither of which applies any more. The finally block stays necessary, because padded images still get a temporary buffer and encoding can fail while it exists. The header comment should also give the new order, and the summary of Mode2DcmtkEJ_Mode should mention that it now runs ahead of the copying.

One consequence deserves a check: Encode12 now receives the caller's own buffer when rows are tight, where it used to receive a private copy. Encode8 already works directly on the caller's buffer for tight one-byte images, and both go through the same shared routine, so the native side probably only reads the pixels. I would still confirm that the 12-bit path does not write into its input. A pitch smaller than the row in bytes would also skip the copy now, but an ImageBuffer like that is probably invalid to begin with.

Callers should see no difference other than less memory and quicker refusals. The DICOM image writer passes either the parameters it was given or a fresh ParametersData, and the thumbnail code builds its own set; both then simply call Encode. Default mode fits both sample widths, so the early mode check lets it through.

A test should encode a tight two-byte image and a padded one with identical samples and expect equal streams, which pins down that skipping the copy does not alter the output. It should compare the caller's pixels before and after encoding the tight one, which covers the concern about the shared buffer. Padded one-byte images need the same equality check. For the refusals, a two-byte image with Baseline and an image with an unsupported sample width should each give an ArgumentException and leave the stream empty.

@@ -1,6 +1,7 @@
 /*
- * Lossy JPEG encoding takes an ImageBuffer and writes to a stream, first repacking a row-padded
- * image into a fresh buffer, then dispatching on bytes per component to Encode8 or Encode12.
+ * Lossy JPEG encoding takes an ImageBuffer and writes to a stream. Encode first refuses a sample
+ * width or coding mode it can't handle, then repacks the image into a fresh buffer if its rows
+ * are padded, and finally dispatches on bytes per component to Encode8 or Encode12.
  * ParametersData carries the coding mode and quality, and Mode2DcmtkEJ_Mode turns the mode plus
  * the sample width into the native process value.
  */
@@ -63,26 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image to the stream as lossy JPEG. An image that can't be encoded is refused
+        /// before any pixels are copied, and a temporary copy is made only when rows are padded.
+        /// </summary>
         public override void Encode(Welsario.Imaging.ImageBuffer image, System.IO.Stream stream) {
+            this.CheckEncodable(image);
+
             Welsario.Imaging.ImageBuffer ibuffer = null;
             try {
-                // Rows wider than Width times Components are copied into a new buffer first; e.g.
-                // width 100 with 3 one-byte components and a pitch of 304 gives 304 > 300, so a
-                // copy is made and the finally block disposes it after encoding.
-                if (image.Pitch > image.Width * image.Format.Components) {
+                // Padded rows are copied into a new buffer first, and the finally block disposes
+                // it after encoding. Tight rows are encoded from the caller's buffer, whatever
+                // the sample width.
+                if (HasPaddedRows(image)) {
                     ibuffer = new Welsario.Imaging.ImageBuffer(image.Width, image.Height, 0, image.Format);
                     Welsario.Imaging.ImageBuffer.Copy(image, ibuffer);
                     image = ibuffer;
                 }
-                // Only 1 or 2 bytes per component are accepted, with 2 going to the 12-bit path;
-                // anything else throws, and the temporary copy is still disposed.
+                // CheckEncodable lets through only 1 or 2 bytes per component, so whatever is not
+                // 1 here is 2 and goes to the 12-bit path.
                 if (image.Format.BytesPerComponent == 1) {
                     this.Encode8(image, stream);
-                } else
-                    if (image.Format.BytesPerComponent == 2) {
-                        this.Encode12(image, stream);
-                    } else
-                        throw new System.ArgumentException("Bytes per component must be 1 or 2.");
+                } else {
+                    this.Encode12(image, stream);
+                }
             }
             finally {
                 if (ibuffer != null)
@@ -95,7 +100,8 @@
         /// <summary>
         /// Default picks process4 for two-byte samples and process1 for one-byte samples; Baseline
         /// is refused for two-byte samples, and the other modes map directly whatever the sample
-        /// width.
+        /// width. Encode also runs it ahead of any copying, so that a mode which doesn't fit the
+        /// image is refused before the work starts.
         /// </summary>
         private EJ_Mode Mode2DcmtkEJ_Mode(ParametersData.ModeEnum mode, [MarshalAs(UnmanagedType.U1)]bool twoBytesComponent) {
             switch (mode) {
@@ -117,5 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws for an image the encoder can't take: a sample width other than one or two bytes,
+        /// or a coding mode that doesn't fit the sample width. Without parameters there is no mode
+        /// to check, and that case is left to the encoding itself.
+        /// </summary>
+        private void CheckEncodable(Welsario.Imaging.ImageBuffer image) {
+            if (image.Format.BytesPerComponent != 1 && image.Format.BytesPerComponent != 2) {
+                throw new System.ArgumentException("Bytes per component must be 1 or 2.");
+            }
+
+            ParametersData parameters = this.Parameters;
+            if (parameters != null) {
+                // Only the refusal matters here; the value is looked up again when encoding.
+                this.Mode2DcmtkEJ_Mode(parameters.Mode, image.Format.BytesPerComponent == 2);
+            }
+        }
+
+        /// <summary>
+        /// Pitch is in bytes, so the tight row it is compared with has to be in bytes as well.
+        /// Width 100 with 3 one-byte components and a pitch of 304 gives 304 > 300, which is
+        /// padded; width 512 with 1 two-byte component and a pitch of 1024 is tight.
+        /// </summary>
+        private static bool HasPaddedRows(Welsario.Imaging.ImageBuffer image) {
+            return image.Pitch > image.Width * image.Format.Components * image.Format.BytesPerComponent;
+        }
+
     }
 }
